When a user update or leave event refers to a row the user list no longer has, the list fails with an out-of-range exception. On a worker thread that exception is swallowed, so the list silently goes stale. Instead, the failure should be reported plainly, naming the user.

ousc addresses ListView rows directly by User.Index. For UserState.Update it writes SubItems[1] to SubItems[5] of pusers_list.Items[User.Index]. For any other non-LogIn state it calls pusers_list.Items.RemoveAt(User.Index). Neither branch checks that the index is inside the list. The list can drift from the client's indices. For example, olch only appends and never clears except on Part, and a removal shifts every later row. Once that happens, an index past the end throws ArgumentOutOfRangeException. When OnUserStateChange runs on the UI thread, that exception escapes into whatever raised the client event. When it goes through tabPage1.Invoke, the surrounding catch{} drops it. The user then sees a list that is wrong, with no hint why.

The fix belongs in ousc, not in the empty catch blocks. ousc always runs on the page's thread, so it is safe to call form.ShowAst there. This file already uses ShowAst with a plain string for user-facing problems. Reporting from inside the catch blocks would mean calling into the form from a worker thread, which I would rather avoid. It would also only cover the Invoke path and miss the direct path. A bounds check before each indexed access covers both paths the same way.

Both the Update branch and the leave branch need the check. Each tests User.Index<0 || User.Index>=pusers_list.Items.Count, shows a message naming User.Nick, and returns without touching the list. The LogIn branch appends and needs no check. After ousc returns, OnUserStateChange still rewrites the status bar from form.client's count and share, so the totals stay right even when a row could not be changed. A test should pin down that an out-of-range Update or leave leaves the rows untouched, raises no exception, and produces the message.

Example: the list holds 3 rows and an Update arrives for "bob" with Index 5. Today, on the UI thread, this throws ArgumentOutOfRangeException. Through Invoke it vanishes silently. With the check, neither path throws, and ShowAst shows "Can't update info of bob: user list is out of sync". A leave with Index 3 on the same list now gives "Can't remove bob: user list is out of sync" instead of a failing RemoveAt.

@@ -243,6 +243,13 @@
 				// ListView rows are addressed by User.Index, so row order must match the client's
 				// user indices; a LogIn appends at the end, and any removal shifts every later row
 				// down by one.
+				// An index outside the list means the rows no longer match the client, so the
+				// problem is reported instead of failing on the ListView.
+				if(User.Index<0 || User.Index>=pusers_list.Items.Count)
+				{
+					form.ShowAst("Can't update info of "+User.Nick+": user list is out of sync");
+					return;
+				}
 				pusers_list.Items[User.Index].SubItems[1].Text=User.Share;
 				pusers_list.Items[User.Index].SubItems[2].Text=User.Description;
 				pusers_list.Items[User.Index].SubItems[3].Text=User.Tag;
@@ -262,7 +269,12 @@
 			else
 			{
 				// Any state other than Update or LogIn is treated as a leave and removes the
-				// row at User.Index.
+				// row at User.Index; an index outside the list is reported and nothing is removed.
+				if(User.Index<0 || User.Index>=pusers_list.Items.Count)
+				{
+					form.ShowAst("Can't remove "+User.Nick+": user list is out of sync");
+					return;
+				}
 				pusers_list.Items.RemoveAt(User.Index);
 			}
 		}
